Once a lottery path starts in the prize grid, the player has to sit through every highlight step before the reward is handed over, and this happens for both paths. Let a running path be cut short. Other scripts should be able to request it and find out whether there is anything left to skip, and a scene should be able to opt in to tapping a box for the same effect. A quick second tap at the start should not lose the show. The prize, the callback and the final approach to the winning box must stay intact, and scenes that do not opt in must behave as today.

Playback is driven entirely by the Animations list. StartAnimationPath builds one entry per path point, assigns the list and plays the carousel sound. From then on Update takes the head of the list each frame, adds the frame's milliseconds to its progress, and moves on when progress reaches duration. Nothing in that loop listens to the player or to another script, so the only way through a path is to wait out every step.

The cost follows from the numbers beside the progress line. At about 60 fps each frame adds 16, so a 300 ms step takes about 19 frames. Suppose a path has 20 such steps and the player loses interest when 16 are left, the current one included. Today those 16 steps still need about 304 frames, roughly five seconds. The statistics screen plays a first and a second path, so the wait comes twice.

The outcome is already settled while the boxes light up. PlaySecondPath wraps the pack for MakePresent inside the combined callback before it calls StartAnimationPath, and the comment in Update says the reward starts on the last step. The intermediate steps are pure show. Dropping some of them cannot change what is won, provided the last entry survives and finishes in the normal way.

That points to the smallest mechanism that works: take entries off the front of Animations and leave the tail alone. With the default of three kept steps, the example above drops 13 of its 16 entries and leaves 3, which play for about 57 frames, or about a second. Update then reaches its last-step branch by the same road as before, so the reward and the gift sound need no second code path.

I considered multiplying the progress by a speed factor instead. Update handles only one head per frame, so a long path would still cost at least one frame per step, and every step change would replay the carousel sound. At a high factor that becomes a burst of overlapping sounds. Jumping ahead avoids this, and one carousel sound for the jump matches what an ordinary advance plays.

I also considered starting the reward directly from the skip. That would duplicate the last-step branch, and the focus would never be seen landing on the winner. Keeping a few final steps lets the light travel the end of the path at its own pace. How many is a matter of taste, so it becomes an inspector value. I clamp it to at least one in code, because a script could set it to zero despite the Range attribute. An emptied list would fail the Count check in Update and the reward would never start.

The box that is lit when the skip happens needs the same farewell it gets on a normal advance. Update resets the focus trigger on a box when its step ends, so SkipPath does that for the current head before removing it. The first kept entry still has progress 0, so Update starts its focus animation in the usual way. This also works if the kept entry happens to be the same box, since the reset comes before the new focus.

SkipPath returns whether it dropped anything, and CanSkipPath answers the same question without acting. A screen with a skip button probably wants to hide it once only the final approach is left, and polling a property is enough for that. With exactly three entries left and the default setting, the property is false and the call does nothing. With four left, one entry goes. When no path is playing, Animations is null or empty and the answer is again false.

For taps I want something a scene can enable without more code, so tapToSkip lives beside column and offset. It defaults to false, because a scene that never asked for skipping should not start reacting to touches. Input.GetMouseButtonDown(0) covers the mouse and a single touch in Unity's classic input. Whether the project relies on that input system still has to be checked before the option is switched on.

Reacting to a press anywhere on the screen would be wrong, since a press on an unrelated button would also cut the show. I test the press against the boxes themselves through RectTransformUtility. That helper needs the canvas camera unless the canvas is an overlay, so IsOverBox looks up the root canvas and passes null in the overlay case. The panel is probably always under a canvas, and the lookup only runs when the option is on, the delay has passed and a press occurs.

There is also the impatient double tap. If the button that starts a path overlaps a box, the second press of a double tap would throw away all but the final steps of the run. So taps count only once the path has played for tapSkipDelay milliseconds, 400 by default. At 16 per frame that is 25 frames. The delay does not bind SkipPath itself, because a script calling it has already decided.

The delay needs a clock for the whole path, as progress belongs to a single step and the next step starts from its own zero. I add pathElapsed, set it to zero in StartAnimationPath and advance it with the same truncated milliseconds that progress uses. Because it resets with each new list, the second path gets its own grace period. It does not jump on a skip, which is harmless, since a second tap finds nothing more to drop.

The tap check sits before Update reads the head. Were it after, the local variable would still point at an entry just removed from the list, and that frame would move the light to the old box and add time to a dead step. Reading the head afterwards makes the jump take effect in the same frame, and the clamp guarantees there is a head to read.

A test should start a path longer than the kept tail, call SkipPath, and check that it returns true, that CanSkipPath turns false and that a second call returns false. Letting the rest run should invoke the callback exactly once with the same pack as an unskipped run. A case with the kept count set to zero should still reach the reward. For taps, one case should show that the option being off ignores a press, and another that a press before 400 ms leaves the path alone.

@@ -5,6 +5,7 @@
  * a light from box to box. When the last box finishes, StartReward flies a copy of it to a slot,
  * and the callback grants the pack through MakePresent. Reward icons placed in slots are tracked,
  * and they are destroyed together with the boxes whenever the grid is rebuilt.
+ * SkipPath, or a tap on a box when tapToSkip is on, cuts a playing path short to its final steps.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 	[Range(0, 50)]
 	public int offset;
 	/// <summary>
+	/// When on, a tap on any box skips to the final steps of the playing path.
+	/// </summary>
+	public bool tapToSkip = false;
+	/// <summary>
+	/// Number of final steps a skip leaves to play, so the focus is still seen reaching the target.
+	/// </summary>
+	[Range(1, 10)]
+	public int skipKeepSteps = 3;
+	/// <summary>
+	/// Milliseconds a path must have played before a tap can skip it. This keeps a double tap on
+	/// the button that starts the path from skipping it. SkipPath itself does not wait.
+	/// </summary>
+	[Range(0, 2000)]
+	public int tapSkipDelay = 400;
+	/// <summary>
 	/// Number of boxes generated. SetupItems resets it to the size of the list it receives.
 	/// </summary>
 	private int Count = 9;
@@ -50,6 +66,10 @@
     private GameUI _gameui;
 
 	private List<ItemAnimation> Animations;
+	/// <summary>
+	/// Milliseconds the current path has been playing, over all of its steps.
+	/// </summary>
+	private int pathElapsed;
 	private GameObject LototronLight;
 	private GameObject LeftLight;
 	private GameObject RightLight;
@@ -232,6 +252,50 @@
     }
 
 	/// <summary>
+	/// At least one step always stays, because the reward starts when the last step ends.
+	/// </summary>
+	private int StepsKeptOnSkip {
+		get { return Mathf.Max(1, skipKeepSteps); }
+	}
+
+	/// <summary>
+	/// True while a path is playing and still has steps that SkipPath would drop.
+	/// </summary>
+	public bool CanSkipPath {
+		get { return Animations != null && Animations.Count > StepsKeptOnSkip; }
+	}
+
+	/// <summary>
+	/// Jumps to the final steps of the playing path. They play at their normal pace and end in the
+	/// same reward and callback. Returns false when there was nothing to skip.
+	/// </summary>
+	public bool SkipPath() {
+		if (!CanSkipPath) {
+			return false;
+		}
+
+		// The current box is left early, so its focus is cleared as at the end of a step.
+		Animations[0].obj.GetComponent<Animator>().ResetTrigger(AnimState.focus.ToString());
+		Animations.RemoveRange(0, Animations.Count - StepsKeptOnSkip);
+		_profile.SoundManager.PlaySound(SoundType.Carousel);
+		return true;
+	}
+
+	private bool IsOverBox(Vector2 screenPoint) {
+		var canvas = GetComponentInParent<Canvas>().rootCanvas;
+		// An overlay canvas is already in screen space and must be tested without a camera.
+		var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+		foreach (var box in instPrefabs) {
+			var rect = box.GetComponent<RectTransform>();
+			if (RectTransformUtility.RectangleContainsScreenPoint(rect, screenPoint, cam)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Calls Start if it has not run, so the fields exist. Two targets are drawn by weight. The
 	/// loop redraws the second until it differs from the first, so packs must hold at least two
 	/// distinct items or the loop never ends.
@@ -292,15 +356,23 @@
 		  }
 
 		  Animations = animations;
+		  pathElapsed = 0;
 		  _profile.SoundManager.PlaySound(SoundType.Carousel);
 	}
 
 	/// <summary>
-	/// Each frame works only on the head of the list. A step is removed once its time runs out.
+	/// Each frame works only on the head of the list. A step is removed once its time runs out, or
+	/// earlier when the path is skipped.
 	/// </summary>
 	private void Update()
 	{
 		if (Animations != null && Animations.Count > 0) {
+			// Handled before the head is read, so the jump takes effect in this frame.
+			if (tapToSkip && pathElapsed >= tapSkipDelay
+				&& Input.GetMouseButtonDown(0) && IsOverBox(Input.mousePosition)) {
+				SkipPath();
+			}
+
 			var anim = Animations[0];
 			// progress is 0 only on a step's first frame, so the focus animation starts once per
 			// step.
@@ -315,6 +387,7 @@
 			// Milliseconds, truncated each frame. At about 60 fps this adds 16, so a 300 ms step
 			// lasts about 19 frames.
 			anim.progress += (int)(Time.deltaTime * 1000);			
+			pathElapsed += (int)(Time.deltaTime * 1000);
 			if (anim.progress >= anim.duration) {
 				anim.obj.GetComponent<Animator>().ResetTrigger(AnimState.focus.ToString());
 				// On the last step the reward starts, the list is dropped and the gift sound
